Closing the account form with OK is meant to leave the signature wrapped in one hidden [SIG] and [\SIG] pair, but this only works when the markers are missing or already in place. If a marker occurs twice, the pair is reversed, or text stands before or after it, the signature stays malformed, and repeated markers stay visible. Closing should always end with one hidden pair around the whole signature, whatever the editor held before. When validation refuses the close, the signature should stay untouched, so that further typing does not land outside freshly written markers.

The closing handler does its signature work only when the dialog result is OK. It searches for [SIG] and inserts it at the start of the document if there is no hit, then does the same for [\SIG] at the end. After that it searches again and hides each marker, but only when that marker occurs exactly once. So the code asks whether a marker exists, and never where it stands or how it relates to the other one.

That question is enough for a fresh signature, where neither marker is present and both land at the outer edges. It is not enough once the editor already holds markers. They are hidden, so a user who reopens the form cannot see them and can easily place the caret on the wrong side of one. Text typed there ends up outside the pair, and nothing in the present lines notices.

Take a signature that reads "[SIG]Regards[\SIG], Sales". Under the present lines both searches return one hit, so nothing is inserted, both markers are hidden, and ", Sales" stays behind the end marker. Under the new lines both markers are removed, leaving "Regards, Sales", and one pair goes around it, giving "[SIG]Regards, Sales[\SIG]". To the eye the text is the same in both cases, which is why the fault would be hard to spot in the form.

A second example is "[SIG][SIG]Regards". Today the start search returns two hits, so no start marker is inserted, and the end marker is added. The second search finds two start markers, the length is not 1, and neither copy is hidden. The user is left with two readable tags. With the new lines the result is "[SIG]Regards[\SIG]" with both tags hidden. The reversed form "[\SIG]Regards[SIG]" is accepted as it stands today and comes out in the right order afterwards.

This matters beyond the form itself. The mail detail window calls Konto.insertSig with a signature, and that method probably relies on finding one well-formed pair to know what belongs to the signature. I have not confirmed how it reacts to a broken pair, so that still has to be checked, but a signature that is wrong at the moment it is accepted cannot be good input for anything downstream.

I considered comparing positions: keep the pair if there is exactly one start at the beginning and one end at the very end, and repair it otherwise. That needs a decision about what counts as the very end, because a rich text document closes with a paragraph mark, and it needs a separate repair for each way the pair can be wrong. Removing every copy and inserting a fresh pair has no such cases. A correct signature goes through the same path and comes out with the same text.

Another option is to keep the first start marker and the last end marker and delete only the surplus. That deals with duplicates but not with stray text, since a single start marker in the middle of the document would survive. It also does nothing for a reversed pair. Rebuilding is shorter and covers all three situations, so I prefer it.

The removal goes into a small private method, because it is needed for both markers. It walks the search results from the last to the first. That way a deletion only affects positions behind the copies still to be processed, and I do not have to depend on how the editor control adjusts ranges during an update. The search stays case sensitive, so a tag typed as "[sig]" is still ordinary text, as it is now.

For the hiding step I use the ranges that the two insertions return instead of searching again. The start marker goes in first and the end marker second, so the later insertion lies behind the first range and does not move it. In an empty document the two markers sit side by side, and even if one range grew to include its neighbour, the result would be the same, because both are hidden. The condition on exactly one hit then has no purpose and goes away.

The two formatting blocks are identical apart from the range they work on. I keep the first as the body of a loop over both markers and drop the second. The formatting itself does not change: hidden, Arial, size 11. The marker texts stay as they are too, which is important because saved signatures contain them.

The other half of the problem is the refused close. The file header says that closing with OK runs the validation providers, and a refusal shows up as e.Cancel. The signature code starts without looking at that flag, so it writes hidden markers into a form that stays open. The user corrects the faulty field, perhaps adds a line to the signature, and may type it behind a marker that was not there a moment ago. Returning early when e.Cancel is set takes away that source of stray text.

The early return sits before BeginUpdate on the document, so there is no open update to close on that path. When the user later closes successfully, the signature is normalised then, from whatever it contains at that point. Nothing is lost by waiting, because a refused close should not save anything anyway, though the saving code is elsewhere and I am only assuming that.

There are limits I accept. Blank paragraphs that stand behind an old end marker come inside the pair, since the new marker goes to the end of the document; that follows from wrapping everything. A marker split by another marker, such as "[SI[SIG]G]", joins into a new visible tag once the inner one is removed. Nobody types that by accident, and a loop repeated until nothing is found would hang if the control ever declined a deletion.

The tests should fix the text after an accepted close for a plain signature, a correct pair, a reversed pair, a doubled start marker and text on either side of the pair, and each should end with one start at the front and one end at the back. They should also check that both markers are hidden, and that closing twice gives the same text as closing once. One more case should set Cancel before the signature step and confirm that the document text is unchanged. The comments that describe the old behaviour, including the file header, have to be brought in line.

@@ -3,9 +3,10 @@
  * options. Paired handlers keep fields consistent: credential mirroring, default ports and enabled
  * IMAP folder fields all react to checkbox and radio changes, and most are skipped while isOpening
  * is set. Tab switches and closing with OK run the validation providers, with validateImap
- * relaxing rules for folders that are not saved on the server. Closing also normalizes the
- * signature so it is wrapped in hidden [SIG] and [\SIG] markers. The static checkImapFolderAllowed
- * and deleteAllMailsFromServer open their own server sessions.
+ * relaxing rules for folders that are not saved on the server. A close that is not refused also
+ * normalizes the signature, so that all of it stands inside one hidden pair of [SIG] and [\SIG]
+ * markers. The static checkImapFolderAllowed and deleteAllMailsFromServer open their own server
+ * sessions.
  */
 using System;
 using System.Linq;
@@ -150,6 +151,11 @@
 
         }
 
+        /// <summary>
+        /// Validates the form when it is closed with OK and, if the close is accepted, rebuilds the
+        /// signature markers. Misplaced, repeated or reversed markers are replaced by one hidden
+        /// pair around the whole signature. A refused close leaves the signature untouched.
+        /// </summary>
         private void AccountInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -178,7 +184,15 @@
 
 
 
-                //Signatur prüfen, ob ein Leerzeichen und dann [SIG] vorhanden is bzw. dahinter [\SIG] 
+                // A refused close keeps the form open for further typing. Hidden markers written
+                // now would let text added afterwards land outside them, so the signature is only
+                // touched once the close is accepted.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // Signatur normalisieren: genau ein Paar [SIG] und [\SIG] um den gesamten Text
                 richEditSig.Document.BeginUpdate();
 
                 string strSTART = "[SIG]";
@@ -191,35 +205,23 @@
                 {
                     richEditSig.Document.Delete(richEditSig.Document.Range);
                 }
-                DocumentRange[] findAll = richEditSig.Document.FindAll(strSTART, SearchOptions.CaseSensitive);
-                if (findAll.Length == 0)
-                {
-                    
-                   
-                    // Example: a signature "Regards" gets "[SIG]" at the start and "[\SIG]" at the
-                    // end, becoming "[SIG]Regards[\SIG]". Markers already present are not added
-                    // twice.
-                    richEditSig.Document.InsertText(richEditSig.Document.Range.Start, strSTART);
-
-                }
-                DocumentRange[] findAllEnd = richEditSig.Document.FindAll(strEND, SearchOptions.CaseSensitive); ;
-                
-                if (findAllEnd.Length == 0)
-                {
-                    richEditSig.Document.InsertText(richEditSig.Document.Range.End, strEND);
-                }
-
-                // The search is repeated because the inserts above may have added markers that the
-                // first results do not contain.
-                DocumentRange[] startSigArr = richEditSig.Document.FindAll(strSTART, SearchOptions.CaseSensitive);
-                DocumentRange[] endSigArr = richEditSig.Document.FindAll(strEND, SearchOptions.CaseSensitive);
-
-                // The marker is hidden and its font set only when it occurs exactly once; if the
-                // user typed it several times, none of the copies is changed.
-                if (startSigArr.Length == 1)
+                // Markers already present are removed first, wherever they stand. Keeping them
+                // would leave part of the signature outside the pair when they are repeated,
+                // reversed or have text before or after them.
+                removeSigMarkers(strSTART);
+                removeSigMarkers(strEND);
+
+                // Example: "Regards", "[SIG]Regards[\SIG]" and "[\SIG]Regards[SIG]" all become
+                // "[SIG]Regards[\SIG]", and "[SIG]Regards[\SIG], Sales" becomes
+                // "[SIG]Regards, Sales[\SIG]".
+                DocumentRange startMarker = richEditSig.Document.InsertText(richEditSig.Document.Range.Start, strSTART);
+                DocumentRange endMarker = richEditSig.Document.InsertText(richEditSig.Document.Range.End, strEND);
+
+                // Both new markers are hidden and get the same font.
+                foreach (DocumentRange marker in new DocumentRange[] { startMarker, endMarker })
                 {
                     // Become a copy the run's character properties to disable [SIG] and [\SIG] tags
-                    CharacterProperties localCharacterProperties = richEditSig.Document.BeginUpdateCharacters(startSigArr[0]);
+                    CharacterProperties localCharacterProperties = richEditSig.Document.BeginUpdateCharacters(marker);
 
 
                     localCharacterProperties.Hidden = true;                   
@@ -230,20 +232,6 @@
                     richEditSig.Document.EndUpdateCharacters(localCharacterProperties);
                 }
 
-                if (endSigArr.Length == 1)
-                {
-                    // Become a copy the run's character properties to disable [SIG] and [\SIG] tags
-                    CharacterProperties localCharacterProperties = richEditSig.Document.BeginUpdateCharacters(endSigArr[0]);
-
-
-                    localCharacterProperties.Hidden = true;
-                    localCharacterProperties.FontName = "Arial";
-                    localCharacterProperties.FontSize = 11;
-
-                    // Submit changes made to CharacterProperties and appy new CharacterProperties
-                    richEditSig.Document.EndUpdateCharacters(localCharacterProperties);
-                }
-
                 richEditSig.Document.EndUpdate();
 
 
@@ -251,6 +239,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes every copy of the given marker from the signature and leaves all other text
+        /// alone.
+        /// </summary>
+        private void removeSigMarkers(string marker)
+        {
+            DocumentRange[] found = richEditSig.Document.FindAll(marker, SearchOptions.CaseSensitive);
+            // Runs from the last copy to the first, so a deletion never shifts a copy that is
+            // still to be deleted.
+            for (int i = found.Length - 1; i >= 0; i--)
+            {
+                richEditSig.Document.Delete(found[i]);
+            }
+        }
 
         private void chkSmtpNeedsAuth_CheckedChanged(object sender, EventArgs e)
         {
